The walkable overlay always marks open zone and secure zone cells together in the same look, so a player or designer who wants to check just one of them cannot tell which tiles belong to which. Let each of the two zone types be shown or left out independently. Both stay on by default, and a switch made from code while the overlay is up should take effect promptly.

When the cell list is built, a walkable person node is kept if its GenericZoneType is OpenZone or SecureZone. Both tests sit in one fixed condition, and only a position goes into walkables, so once a cell is in the list nothing says which zone it came from. The class has a single displayMap flag for the whole overlay and no say over what the overlay contains. Anyone checking whether a secure area is connected sees it merged with the open area next to it.

The natural place for the choice is that condition, because the zone type is still known there. Filtering later, at draw time, would mean storing the zone beside each position and testing it for every cell on every call. Separate materials per zone would tell them apart too, but that needs a second list, second batches and a new asset to assign, which is more than the need calls for. Two public booleans next to ztest suit a serializable class whose settings are already plain public fields, and they can be set in the inspector.

Plain fields alone leave one awkward gap. The positions are cached and refreshed only every 300 calls, so flipping a field while the overlay is up could appear to do nothing for a while. The counter already has a meaning for this: 0 makes the next shown call refresh. I therefore add SetShownZones, which stores both choices and sets counter to 0, but only when something really changes, so a caller that passes the same values every frame does not force a rebuild each time. A field changed directly in the inspector still waits for the next regular refresh, which I find acceptable for a tuning control.

Take a walkable SecureZone node on floor 0 with ztest at -1. Today it is added at z -1 whatever anyone wants. With both flags true it is still added at z -1. After SetShownZones(true, false) it fails the condition and is left out, while a walkable OpenZone node beside it is still added. With both flags false no node passes and the list stays empty, the same state as a floor without a grid layer, so I expect the drawing side to cope with it already.

Both flags start as true, so the default selection matches today's. Maps already saved in scenes carry no value for the new fields; Unity should keep the initialiser values there, but that is worth checking on an existing scene. HeatMapManager toggles displayMap and calls UpdateWalkables with a floor, and neither use needs to change. A test should pin down the four flag combinations against one node of each zone type, that an unwalkable node stays out in all of them, and that a repeated SetShownZones call with equal values leaves the refresh cycle alone.

@@ -1,5 +1,6 @@
 /*
- * Draws a tile overlay over walkable open and secure zone cells of the current floor and shows an
+ * Draws a tile overlay over walkable open and secure zone cells of the current floor, as far as
+ * showOpenZones and showSecureZones allow, and shows an
  * unwalkable sprite layer beneath it. UpdateRender refreshes the cached cell positions from
  * GridManager every 300 calls. It batches the camera-visible cells into instanced draws of up to
  * Utils.maxInstancesPerBatch each.
@@ -18,12 +19,33 @@
         public Mesh quadMesh;
         public float ztest;
         /// <summary>
+        /// Which zone types get the overlay. A value set here directly is picked up at the next
+        /// regular refresh; use SetShownZones to have it picked up on the next shown call.
+        /// </summary>
+        public bool showOpenZones = true;
+        public bool showSecureZones = true;
+        /// <summary>
         /// Call counter for the refresh cycle; 0 means the walkables are refreshed on the next
         /// shown call.
         /// </summary>
         private int counter;
         private readonly DynamicNoRemoveArray<Vector3> walkables = new DynamicNoRemoveArray<Vector3>(1024);
         private readonly List<Matrix4x4[]> matrix4X4s = new List<Matrix4x4[]>();
+
+        /// <summary>
+        /// Chooses which zone types get the overlay. A change restarts the refresh cycle, so it
+        /// takes effect on the next shown call.
+        /// </summary>
+        public void SetShownZones(bool openZones, bool secureZones)
+        {
+            if (showOpenZones == openZones && showSecureZones == secureZones)
+            {
+                return;
+            }
+            showOpenZones = openZones;
+            showSecureZones = secureZones;
+            counter = 0;
+        }
 
         public void UpdateRender()
         {
@@ -102,11 +124,13 @@
                         {
                             if (personNode.isWalkable)
                             {
-                                if (personNode.GenericZoneType == Enums.GenericZoneType.OpenZone || personNode.GenericZoneType == Enums.GenericZoneType.SecureZone)
+                                if ((showOpenZones && personNode.GenericZoneType == Enums.GenericZoneType.OpenZone)
+                                    || (showSecureZones && personNode.GenericZoneType == Enums.GenericZoneType.SecureZone))
                                 {
                                     // Only walkable person nodes in OpenZone or SecureZone are
-                                    // kept, at z ztest, or ztest - 0.11 above floor 0. A floor
-                                    // with no grid layer leaves the list empty.
+                                    // kept, each only while its zone type is shown, at z ztest,
+                                    // or ztest - 0.11 above floor 0. A floor with no grid layer,
+                                    // or hiding both zone types, leaves the list empty.
                                     walkables.Add(Utils.SetZ(personNode.worldPosition, floor > 0 ? (ztest - 0.11f) : ztest));
                                 }
                             }
